Path searches have no notion of a move range. A caller that lets a piece move only a few cells has to find the full path and then measure it. Callers should be able to pass a step limit and get no path when the target lies beyond it. Existing calls should behave as they do now.

Today `FindPathArray` runs Dijkstra with unit step costs across the whole board. It keeps popping cells with `ExtraMin` until it reaches the end cell or runs out of cells. It returns either the full shortest path or null, and never considers how long that path is. A game rule such as "a flower may move at most N cells" has to be enforced by each caller, and the search does not stop early for such a rule. It keeps expanding cells far beyond any useful range, even reaching into unreached cells at `INF_DIST`.

I want an optional trailing parameter `maxSteps` that defaults to 0, where zero or less means no limit. Current calls pass five arguments, so they compile unchanged and behave as before. I could instead check `path.Length` after the search, but that still searches past the limit. Stopping inside the loop is cheap and exact. Cells pop in non-decreasing distance, so once a popped cell sits at `distances[curIndex] >= maxSteps`, every cell still waiting is at least that far. Expanding any of them could only reach cells beyond the limit. Breaking there, before `ExpandNode`, means no cell ever gets a distance above `maxSteps` and a predecessor with it.

Edge cases follow from that. If the end cell lies exactly `maxSteps` away, it was relaxed while the cells at `maxSteps - 1` were expanded. Either it pops first and hits the existing end-cell break, or the limit break fires and `previouses` for it is already set. Both cases return the path. A farther end cell keeps `previouses == -1` and hits the existing null return, so the comment there has to say "out of range" as well as "unreachable". Unreached cells popped at 1000 also trip the limit break, which ends the loop early. A test should pin the exact boundary: a target at distance N succeeds with limit N and returns null with limit N-1.

As an example, take an open 7-column board from (0,0) to (3,0). With no limit, or with `maxSteps` 3, the result is [1,2,3]. With `maxSteps` 2, the loop stops when the first distance-2 cell pops. Cell 3 is never relaxed, so the result is null. With `maxSteps` 0, the search runs as it does today.

@@ -65,7 +65,11 @@
         row = index / m_cols;
     }
 
-    public static int[] FindPathArray(int startcol, int startrow, int endcol, int endrow, bool noLimit)
+    /// <summary>
+    /// When maxSteps is above zero, a target more than maxSteps moves away is reported as null,
+    /// the same as an unreachable one; zero or less keeps the search unlimited.
+    /// </summary>
+    public static int[] FindPathArray(int startcol, int startrow, int endcol, int endrow, bool noLimit, int maxSteps = 0)
     {
         int curIndex = 0;         //initial
         Util.Log(startcol + "," + startrow + "," + endcol + "," + endrow);
@@ -99,6 +103,10 @@
             // distance.
             if (curIndex == GetIndex(endcol, endrow)) break;
 
+            // Cells pop in order of distance, so every cell still waiting is at least this far;
+            // expanding any of them could only reach cells beyond the limit.
+            if (maxSteps > 0 && distances[curIndex] >= maxSteps) break;
+
             ExpandNode(curIndex, noLimit);
         }
 
@@ -106,7 +114,8 @@
 
         List<int> path = new List<int>();
 
-        // An end cell that was never relaxed has no predecessor, meaning it is unreachable.
+        // An end cell that was never relaxed has no predecessor, meaning it is unreachable or
+        // farther away than maxSteps.
         if (previouses[pathIndex] == -1)
         {
             Util.Log("return null");
